The .gen export puts split times in the wrong columns whenever a lane is incomplete. If a swimmer misses the finishing pad or stops early, that lane's remaining splits are stretched across the row. One of them can be overwritten by the official finish and lost. A disregarded split in one lane also widens the file for the whole heat.

A given column should mean the same point of the race in every lane, with a blank where a lane has no time. Disregarded splits, splits beyond the race distance and turned-off lanes should not affect the columns. Complete heats should export as they do today.

The row a lane gets in the .gen file has no labels on its split columns, so whoever reads the file can only go by position. Column three in lane 4 has to be the same point of the race as column three in lane 5. The present code does not guarantee that, because it decides the position of a split separately for every lane.

Two values drive the placement. The first is `mostSplitTimes`, the largest `SplitTimes.Count` of any lane, which includes disregarded splits and the splits of lanes that are turned off. The second is `longestSplitLength`, the longest usable split of the one lane being written. A split's column is `split.Length * mostSplitTimes / longestSplitLength`, so the scale is the lane's own last touch and not the race. That only works when every lane has a split at the finish.

Take a 200 in a 25 pool with touches at lengths 2, 4, 6 and 8, so four columns. A lane that misses the finishing pad has splits at 2, 4 and 6, and its official finish comes from elsewhere, say the buttons. Its longest length is 6, so 2 gives 8/6, which is column 1; 4 gives 16/6, which is column 2; and 6 gives 24/6, which is column 4. The split at 6 lands in `Splits[3]`, `Splits[2]` keeps its default, and the official finish is then written over `Splits[3]`. The time at length 6 is gone from the file.

A swimmer who stops is worse in a quieter way. With splits only at 2 and 4 in the same heat, the longest length is 4, so those splits go to columns 2 and 4. With no official finish to overwrite it, the halfway time sits in the finish column and reads as a finish time. Missing pads and withdrawals are exactly the cases in which someone looks at the exported file closely, so this matters more than its frequency suggests.

The count has its own fault. If one lane of that heat has a fifth split at length 7 that has been marked disregarded, `mostSplitTimes` becomes 5 for everyone. Lengths 2, 4, 6 and 8 then map to 10/8, 20/8, 30/8 and 40/8, that is columns 1, 2, 3 and 5. Every complete lane gets an empty fourth column, and the header announces five. The operator has said that the touch does not count, yet it reshapes the whole heat.

What I want is one set of columns for the heat, decided before any lane is written. `GetSplitColumns` collects the lengths at which any active lane has a split that counts, always adds the finish length, and returns them in ascending order. A lane then looks up its own split for each of those lengths. There is no scaling left, so a lane's missing touches cannot move its other ones.

For the lane that missed the finishing pad, the shared columns are 2, 4, 6 and 8 as long as another lane has the finish, and even when none does, because the finish length is put in regardless. Its three splits go to `Splits[0]`, `Splits[1]` and `Splits[2]`, and the official finish goes to `Splits[3]`. The swimmer who stops after 4 gets the first two slots and leaves the rest at their default. In the heat with the disregarded touch at 7, that length never enters the set, so the count is back to four.

The finish length is the race distance divided by the pool length. `GetExchangeLengths` already does that division and its results are compared with `SplitTime.Length`, so both use the same unit. I move the division into `GetRaceLengths` and hand the result to both users. It has a floor of one, so a 25 in a 50 pool still has a finish column. With four swimmers the floor makes no difference to the exchange points, since one divided by four is still zero, just as zero is.

I considered keeping the proportional formula and only replacing the lane's longest length with the race's. That repairs the missed finish, but it still leans on the count being right. If each lane misses a different pad, the largest count is too small and two lengths compete for one column. Deriving an even spacing from the lengths is another option, but a single stray touch at an odd length would then double the number of columns. Using the lengths that were actually recorded gives such a touch one column and leaves the others in order.

That choice has a limit I accept: if every lane misses the same pad, no column exists for it, because nothing in the heat says there was a touch to expect. The present count falls short in that case as well. A stray split that nobody has disregarded gets a column of its own, which is a visible prompt to mark it as disregarded, after which it disappears.

A few inputs change on purpose. Splits below length 1 or beyond the finish are left out of the columns, since nothing after the finish belongs before it and the last column has to stay the finish. Turned-off lanes stop contributing, as their line carries no times at all. If a lane has two usable splits at one length, the first with a pad time is taken; today the second is pushed into the next slot and can displace what follows. A heat with a single intermediate split now gets two columns, whereas today its one column holds only the finish and that split is never exported.

Several things must hold. With one column, only the official finish may fill it, so `FillSplits` returns at once in that case. With more columns, a pad time at the finish length still fills the last one until an official finish replaces it. The blank line for a missing or turned-off lane and the column field in the header both take their number from the same list, so they agree with the lane rows. A pool length of zero already fails inside the try when there is an active lane; it now fails there for an empty heat too, because the columns are worked out first.

Relay exchanges start at the column count minus 4, and I keep that rule. The count feeding it is now cleaner, though. In the heat with the disregarded fifth split the exchanges start at index 1 today, and they start at index 0 afterwards, the same as in a heat without that stray touch. The lookup of the exchange split itself needs no change, as it already matches by exact length and skips disregarded splits.

Tests should pin the rows and not the helpers. A complete 200 in a 25 pool should keep its four columns in order. Then the same heat with one lane lacking length 8 but having an official finish, one lane stopping after 4, one disregarded split at 7, one turned-off lane with odd lengths, and one split at 9. In each, the header count should be four and the time at length 6 should sit in the third split column wherever a lane has it. A 50 in a 50 pool should still give one column holding the official finish only.

@@ -1,9 +1,9 @@
 /*
  * Writes one heat as a semicolon-separated .gen text file: a header line, then twelve lane lines.
- * The number of split columns is the largest split count of any lane, and at least one. Each
- * lane's times, in milliseconds, go into a MeetManagement6Lane whose string form becomes the line.
- * Splits are spread over the columns by length, and relay exchange times are found at the lengths
- * GetExchangeLengths computes.
+ * The split columns are shared by the whole heat: one for each length at which any active lane has
+ * a split that counts, and always one for the finish. Each lane's times, in milliseconds, go into a
+ * MeetManagement6Lane whose string form becomes the line. A split goes into the column of its own
+ * length, and relay exchange times are found at the lengths GetExchangeLengths computes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,68 @@
 {
   /// <summary>
   /// Integer division gives the lengths each swimmer covers, and the three exchange points are its
-  /// first three multiples; e.g. 400 in a 25 pool with 4 swimmers gives 4, so 4, 8, 12, while 50 in
-  /// a 50 pool gives 0, 0, 0.
+  /// first three multiples; e.g. 16 lengths with 4 swimmers gives 4, so 4, 8, 12, while a race of a
+  /// single length gives 0, 0, 0.
   /// </summary>
-  private static List<int> GetExchangeLengths(int raceDistance,
-    int poolLength,
-    int numberOfSwimmers = 4)
+  private static List<int> GetExchangeLengths(int raceLengths, int numberOfSwimmers = 4)
   {
     var lengths = new List<int>();
-    var raceLength = raceDistance / poolLength / numberOfSwimmers;
+    var lengthsPerSwimmer = raceLengths / numberOfSwimmers;
 
     //x4
-    for (var i = 1; i <= 3; i++) lengths.Add(i * raceLength);
+    for (var i = 1; i <= 3; i++) lengths.Add(i * lengthsPerSwimmer);
 
     return lengths;
+  }
+
+  /// <summary>
+  /// The number of pool lengths in the race, which is also the length of the finish; e.g. 400 in a
+  /// 25 pool gives 16. Never less than one, so a 25 in a 50 pool still has a finish.
+  /// </summary>
+  private static int GetRaceLengths(int raceDistance, int poolLength)
+  {
+    return Math.Max(1, raceDistance / poolLength);
+  }
+
+  /// <summary>
+  /// The lengths that get a split column, in ascending order and the same for every lane. The finish
+  /// is always the last one. Disregarded splits, splits outside the race and turned-off lanes do not
+  /// add columns.
+  /// </summary>
+  private static List<int> GetSplitColumns(SwimHeat heat, int raceLengths)
+  {
+    var columns = new SortedSet<int> { raceLengths };
+
+    foreach (var lane in heat.Lanes.Where(l => !l.IsTurnedOff))
+    {
+      foreach (var split in lane.SplitTimes.Where(s => !s.DisregardThisSplit))
+      {
+        if (split.Length >= 1 && split.Length <= raceLengths)
+          columns.Add(split.Length);
+      }
+    }
+
+    return columns.ToList();
+  }
+
+  /// <summary>
+  /// Puts each pad time of the lane into the column of its length. A column the lane has no pad time
+  /// for keeps its default.
+  /// </summary>
+  private static void FillSplits(MeetManagement6Lane exportLane, Lane lane, List<int> splitColumns)
+  {
+    // With a single column, only the official finish fills it.
+    if (splitColumns.Count == 1) return;
+
+    for (var column = 0; column < splitColumns.Count; column++)
+    {
+      var length = splitColumns[column];
+      var split = lane.SplitTimes
+        .FirstOrDefault(s => s.Length == length && !s.DisregardThisSplit && s.PadTime.HasValue);
+
+      if (split?.PadTime != null)
+        exportLane.Splits[column] = (uint)split.PadTime.Value.TotalMilliseconds;
+    }
   }
 
   /// <summary>
@@ -60,20 +108,16 @@
         $"{thisHeat.SwimEvent.SessionId:D3}-{thisHeat.SwimEvent.EventNumber:D3}-{thisHeat.HeatNumber:D2}{round}{thisHeat.RaceNumber:D4}.gen";
       var sessionList = new List<string>();
 
-      // Disregarded splits are counted too; a heat with no lanes yields 0, which becomes 1 so the
-      // finish time still has a column.
-      var mostSplitTimes = thisHeat.Lanes.DefaultIfEmpty(new Lane
-      {
-        SplitTimes = []
-      }).Max(l => l.SplitTimes.Count);
-      if (mostSplitTimes == 0)
-        mostSplitTimes = 1;
+      // All lanes share these columns, so a missed touch leaves a gap in its lane instead of moving
+      // the lane's other splits. A heat with no lanes still has the finish column.
+      var raceLengths = GetRaceLengths(thisHeat.Distance, thisHeat.PoolLength);
+      var splitColumns = GetSplitColumns(thisHeat, raceLengths);
 
       // Header fields: event, heat, split column count, round letter, 100, then the application
       // title and version.
       sessionList.Add($"{thisHeat.SwimEvent.EventNumber}" +
                       $";{thisHeat.HeatNumber}" +
-                      $";{mostSplitTimes}" +
+                      $";{splitColumns.Count}" +
                       $";{round}" +
                       $";100;{Resources.ApplicationTitle};{SwimmingConstants.FormattedVersion}");
 
@@ -85,17 +129,11 @@
         {
           // A missing or turned-off lane gets 0 followed by the split column count plus 7
           // semicolons, e.g. eight for one column.
-          sessionList.Add($"0{new string(';', mostSplitTimes + 7)}");
+          sessionList.Add($"0{new string(';', splitColumns.Count + 7)}");
           continue;
         }
 
-        var longestSplitLength = lane.SplitTimes.Where(spl => !spl.DisregardThisSplit).DefaultIfEmpty(new SplitTime
-        {
-          Length = 0
-        }).Max(sp => sp.Length);
-
-        var lastIndex = 0;
-        var meetMgmtPro200Lane = new MeetManagement6Lane(mostSplitTimes, 3);
+        var meetMgmtPro200Lane = new MeetManagement6Lane(splitColumns.Count, 3);
         // Disqualification takes priority over no-show; with neither and no place, the lane
         // object's default Place is kept.
         if (lane.IsDisqualified)
@@ -106,38 +144,10 @@
           meetMgmtPro200Lane.Place = (byte)lane.PlaceInHeatNumber.Value;
 
         //filling in 50s
-        if (mostSplitTimes == 1)
-        {
-          // With a single column, only the official finish fills it.
-          if (lane.OfficialFinishTime != null)
-            meetMgmtPro200Lane.Splits[0] = (uint)lane.OfficialFinishTime.Value.TotalMilliseconds;
-        }
-        else
-        {
-          foreach (var split in lane.SplitTimes.Where(spl => !spl.DisregardThisSplit))
-          {
-            var splitPad = 0;
-            // Maps a split's length onto a column in proportion; with 4 columns and a longest
-            // length of 8, lengths 2, 4, 6, 8 give 1, 2, 3, 4 and their PadTimes land in Splits[0]
-            // to Splits[3].
-            if (longestSplitLength > 0)
-              splitPad = split.Length * mostSplitTimes / longestSplitLength;
+        FillSplits(meetMgmtPro200Lane, lane, splitColumns);
 
-            if (lastIndex > mostSplitTimes || splitPad > mostSplitTimes)
-              continue;
-            // lastIndex moves up to the split's column, or stays one past the last slot written,
-            // so two splits never share a slot and skipped slots keep their default.
-            for (; splitPad > lastIndex; lastIndex++) ;
-
-            if (split.PadTime.HasValue && lastIndex > 0)
-              meetMgmtPro200Lane.Splits[lastIndex - 1] = (uint)split.PadTime.Value.TotalMilliseconds;
-
-            lastIndex++;
-          }
-        }
-
-        // The official finish always takes the last split column, overwriting any split placed
-        // there.
+        // The last split column is always the finish, so the official finish only ever overwrites
+        // the lane's own pad time at the finish.
         if (lane.OfficialFinishTime != null)
           meetMgmtPro200Lane.Splits[^1] = (uint)lane.OfficialFinishTime.Value.TotalMilliseconds;
         if (lane.BackupATime != null)
@@ -149,11 +159,11 @@
         if (lane.StartReaction != null)
           meetMgmtPro200Lane.StartReaction = (uint)lane.StartReaction.Value.TotalMilliseconds;
 
-        var exchangeLengths = GetExchangeLengths(thisHeat.Distance, thisHeat.PoolLength);
+        var exchangeLengths = GetExchangeLengths(raceLengths);
         // Exchanges start at the column count minus 4 and are written only with at least 4
         // columns; with exactly 4 they go to indices 0, 1 and 2, bounded by the exchange array's
         // length.
-        lastIndex = mostSplitTimes - 4;
+        var lastIndex = splitColumns.Count - 4;
         if (lastIndex >= 0)
         {
           //filling in 4x
